The insurer-rate test checks the retired group by assuming its id is one more than the standard group's. That breaks if ids are not handed out in that order. Use the retired group's real id, and also check that the auto-complete never returns another group's rates.

Today the insurer-rate test adds two groups, "Standard" and "Retired", in the same SaveChanges call, but keeps a reference to only the first. At the end it calls GetInsurerRateGroupByIdAndIsActive(groupId + 1) and expects null. The comment admits this relies on the retired group being the next id. Identity values are not guaranteed to run in insertion order, or to leave no gaps, within one batch. If "Retired" came first, groupId + 1 might be an id that does not exist at all. The null would still pass, but for the wrong reason, so the active filter would not really be tested.

Both groups get their ids in that single save. So the simplest fix is to hold the retired group in its own variable and read its InsurerRateGroupId next to groupId. Querying GetInsurerRateGroup and picking the group by name would also work. But it would pull in the shape of that list, and a direct reference needs nothing outside what the test already writes.

Once the retired group's id is known, a gap in the auto-complete checks can be closed as well. Every call to GetAutoCompleteInsurerRatesIsActiveByInsurerRateGroupId so far uses groupId, so nothing shows that GetAutoCompleteInsurerRatesIsActiveByInsurerRateGroupId really filters by group. "Bangkok" returns two prices, "350" and "0", for the standard group. The retired group has no rates, so the same search under retiredId should return nothing. If the group filter were missing, that search would return the two province-10 rates, and the new Assert.Empty would catch it.

Take one run as an example. Suppose the standard group is id 7 and the retired group is id 8. The old check asks about 8 and the new check asks about 8, so both pass. Now suppose the database gives the retired group 7 and the standard group 8. The old check asks about 9, which does not exist, and passes without testing anything. The new check asks about 7, the real retired row, and the active filter has to reject it. No other assertion changes, and the count of 2 groups still holds.

@@ -35,16 +35,18 @@
         public void InsurerRatesOfAGroupForTheAutoComplete()
         {
             Seed.Regions();
-            int groupId, rateId;
+            int groupId, retiredId, rateId;
             using (var context = new MyContext())
             {
                 var group = new InsurerRateGroup { InsurerRateGroupName = "Standard", IsActive = true };
+                var retired = new InsurerRateGroup { InsurerRateGroupName = "Retired", IsActive = false };
                 new Repository<InsurerRateGroup>(context).Add(group);
-                new Repository<InsurerRateGroup>(context).Add(new InsurerRateGroup { InsurerRateGroupName = "Retired", IsActive = false });
+                new Repository<InsurerRateGroup>(context).Add(retired);
                 context.SaveChanges();
-                // The group's id only exists after SaveChanges, so the rates are added in a second
+                // The groups' ids only exist after SaveChanges, so the rates are added in a second
                 // save.
                 groupId = group.InsurerRateGroupId;
+                retiredId = retired.InsurerRateGroupId;
                 var rate = new InsurerRate { InsurerRateGroupId = groupId, ProvinceCode = "10", AmphurCode = "1001", InsurerRatePrice = 350, IsActive = true };
                 new Repository<InsurerRate>(context).Add(rate);
                 new Repository<InsurerRate>(context).Add(new InsurerRate { InsurerRateGroupId = groupId, ProvinceCode = "10", AmphurCode = "1002", IsActive = true });
@@ -72,9 +74,11 @@
             // Both the active and the retired group are counted.
             Assert.Equal(2, new InsurerRateLogic().GetInsurerRateGroup().Count);
             Assert.Equal("Standard", new InsurerRateLogic().GetInsurerRateGroupByIdAndIsActive(groupId).InsurerRateGroupName);
-            // groupId + 1 is expected to be the retired group added right after, which the active
-            // filter rejects.
-            Assert.Null(new InsurerRateLogic().GetInsurerRateGroupByIdAndIsActive(groupId + 1));
+            // The retired group is looked up by its own id, and the active filter rejects it.
+            Assert.Null(new InsurerRateLogic().GetInsurerRateGroupByIdAndIsActive(retiredId));
+            // The auto-complete is scoped to its group: the retired group has no rates of its own,
+            // so even "Bangkok", which matches two rates of the standard group, finds nothing there.
+            Assert.Empty(new InsurerRateLogic().GetAutoCompleteInsurerRatesIsActiveByInsurerRateGroupId(retiredId, "Bangkok"));
         }
 
         [Fact]
